A Section_UnequalI accepts flange thicknesses that cannot fit in its Depth, for example an upper and a lower flange on the same side that together are thicker than the section is deep. Nothing complains: Area counts the overlap twice, the perimeters are computed as if the shape existed, and the outline crosses itself. Reading Area, OuterPerimeter, ConvexHullPerimeter or OutlineVertices on such a section should fail with an InvalidOperationException that names the section, the side and the conflicting sizes. Sections that fit, including flanges that exactly meet and flanges of zero width, must give the same results as today.

The three measures and the outline all take for granted that, on each side of the web, the upper and lower flange leave room for one another within Depth. Area simply adds four width-times-thickness products to the web, OuterPerimeter adds widths and twice the depth, and the outline places the underside of the upper-right flange at Depth minus URThikness. None of them compares a thickness with Depth, so an impossible set of dimensions produces a plausible number instead of an error.

Take WebThikness 1, Depth 10, every width 2, left flanges 1 thick, URThikness 7 and LRThikness 5. Area gives 10 + 2 + 14 + 2 + 10 = 38, yet the right side can hold at most 2 times 10, so the real figure would be 34. OuterPerimeter gives 38 although there is no gap left between the right flanges to walk around. In the outline the upper-right flange's underside lands at y = 3 while the lower flange reaches y = 5, so the polygon crosses itself. With the check in place, each of these reads throws and reports that the upper-right flange takes 7 and the lower-right flange takes 5 of a Depth of 10. With all four thicknesses at 1, the sum per side is 2, nothing throws, and Area still returns 18.

I do not want to reject bad values when they are assigned. The dimensions arrive one at a time, so a flange thickness set before Depth would look too large merely because Depth is still zero. The point where the values have to be consistent is where they are combined, which is the four members that derive geometry from them. InvalidOperationException fits because the fault lies in the state of the section and not in an argument. Clamping the thicknesses to fit would avoid the exception, but it would quietly describe a different section from the one entered.

The check works per side, because a left flange and a right flange never share space: the web lies between them. A flange with zero width occupies nothing, so its thickness counts as zero. That keeps a section with a missing flange usable even when a leftover thickness is stored for it, and Area is already right there because the product is zero. It also means a single flange thicker than Depth is caught when the other one has no width: 12 and 0 against a Depth of 10 throws.

Flanges that exactly meet are legitimate, and plain floating-point comparison would sometimes refuse them. Thicknesses of 0.1 and 0.2 sum to slightly more than 0.3, so a Depth of 0.3 would fail on rounding alone. I allow a relative slack of one part in a billion, which works for any length unit and is far below any meaningful dimension. An absolute slack would depend on the unit in use.

The program creates this class by matching its type name, and a section fresh from there probably has all its dimensions at zero. The condition needs a positive total, so such a section keeps returning zeros instead of throwing. NaN also passes through as before, since both comparisons are false for it, and the NaN result already gives itself away.

ConvexHullPerimeter deserves a remark. When two flanges merely overlap, its value can still be that of the enclosing shape; it goes wrong once the flange HullSide picks is thicker than Depth. I still guard it in the same way, because a section whose area is refused should not hand out a hull as though it were valid. One corner stays outside this change: if both widths on a side are zero, the thicknesses are ignored by the check, although HullSide still works from a thickness in that case.

Callers that read these members while someone is still typing dimensions will now see an exception for a section that does not fit, so any such place should be checked. Tests should pin the throw from all four members for the 7 and 5 example, the side named in the message, the 0.1, 0.2 and 0.3 case passing, a zero-width flange with a large thickness leaving Area unchanged, and a new section returning an Area of zero.

@@ -77,19 +77,49 @@
             // Each flange width is measured from the web face, so no flange rectangle overlaps the
             // full-depth web. For example, WebThikness 1, Depth 10, every width 2 and every flange
             // thickness 1 give 10 + 4·2 = 18.
-            get { return Depth * WebThikness + ULWidth * ULThikness + URWidth * URThikness + LLWidth * LLThikness + LRWidth * LRThikness; }
+            get {
+                CheckFlangesFit();
+                return Depth * WebThikness + ULWidth * ULThikness + URWidth * URThikness + LLWidth * LLThikness + LRWidth * LRThikness;
+            }
         }
 
         public override double OuterPerimeter {
             // Each flange width is walked twice, above and below the flange; the vertical edges
             // add up to twice the depth.
-            get { return 2 * (ULWidth + URWidth + LLWidth + LRWidth) + 2 * WebThikness + 2 * Depth; }
+            get {
+                CheckFlangesFit();
+                return 2 * (ULWidth + URWidth + LLWidth + LRWidth) + 2 * WebThikness + 2 * Depth;
+            }
         }
 
         // Top and bottom edges, then on each side the wider flange's tip and one diagonal to the
         // outer corner of the narrower flange.
         public override double ConvexHullPerimeter {
-            get { return ULWidth + URWidth + LLWidth + LRWidth + 2 * WebThikness + HullSide(URWidth, LRWidth, URThikness, LRThikness) + HullSide(ULWidth, LLWidth, ULThikness, LLThikness); }
+            get {
+                CheckFlangesFit();
+                return ULWidth + URWidth + LLWidth + LRWidth + 2 * WebThikness + HullSide(URWidth, LRWidth, URThikness, LRThikness) + HullSide(ULWidth, LLWidth, ULThikness, LLThikness);
+            }
+        }
+
+        // The formulas and the outline only hold while the two flanges on each side fit within
+        // Depth. This is checked on reading, since the dimensions are set one at a time.
+        private void CheckFlangesFit() {
+            CheckSideFits("left", ULWidth, LLWidth, ULThikness, LLThikness);
+            CheckSideFits("right", URWidth, LRWidth, URThikness, LRThikness);
+        }
+
+        private void CheckSideFits(string side, double top, double bottom, double tTop, double tBottom) {
+            // A flange without width takes up no room, whatever its thickness.
+            double usedTop = top > 0 ? tTop : 0;
+            double usedBottom = bottom > 0 ? tBottom : 0;
+            double used = usedTop + usedBottom;
+
+            // The relative slack lets flanges that exactly meet pass despite rounding.
+            if (used > 0 && used > Depth * (1 + 1e-9)) {
+                throw new InvalidOperationException(string.Format(
+                    "Section '{0}': the upper-{1} flange takes {2} and the lower-{1} flange takes {3} of a Depth of {4}, so they do not fit.",
+                    Name, side, usedTop, usedBottom, Depth));
+            }
         }
 
         private double HullSide(double top, double bottom, double tTop, double tBottom) {
@@ -103,6 +133,8 @@
         public override List<Vertex> OutlineVertices(int OutlineIndex = 0) {
             // Unlike the other sections here, the first Vertex argument counts 0 to 11 instead of
             // −1. The corners run clockwise from the top outer corner of the upper-right flange.
+            // Flanges that do not fit would make the polygon cross itself.
+            CheckFlangesFit();
             return new List<Vertex>() {
                 new Vertex(0,0.5*WebThikness+URWidth,Depth),
                 new Vertex(1,0.5*WebThikness+URWidth, Depth-URThikness),
